A running count-up on a mission card always takes the full second and cannot be cut short, for example when the player taps to skip or the card is about to be removed. Cards need a way to jump straight to the target, still firing the celebration when the mission completes.

Today, once LerpToProgress or LerpToComplete starts a count, only Update can finish it. Each frame it advances timeLerping by real time. Only when lerpRate reaches 1 does it snap curProgress to lerpToProgress, set timeLerping back to -1 and broadcast KittyCelebration if the target reaches totalProgress. SetProgress does cancel a lerp, but it also skips the celebration and needs the caller to know the total again. So a screen that wants to hurry the card along has no clean option.

I am moving the finishing steps out of Update into a private FinishLerp: snap to the target, stop lerping, celebrate if complete, then ShowProgress. Update calls it on the final frame and returns, so that frame still shows the value once. A new public SkipLerp calls the same method. Sharing one path keeps the skipped and natural endings identical. I could instead make SkipLerp set timeLerping to ProgressLerpTime and let the next Update finish. That waits a frame, though, and the value would not be on screen right after the call. Reusing SetProgress would lose the celebration.

SkipLerp does nothing when timeLerping is below 0. Calling it on an idle card, or twice, therefore cannot broadcast the celebration again. It plays no tick. Update already plays the tick before the final snap, and that order stays, because the tick check sits above the lerpRate block. Existing callers are untouched: LerpToComplete, LerpToProgress and SetProgress behave exactly as before. A test should pin down that SkipLerp during a count shows the target and celebrates only when complete. It should also check that SkipLerp on an idle card changes nothing.

Example: counting 2 to 5 with a total of 5, 0.3 s in. Update has shown (int)Mathf.Lerp(2,5,0.3) = 2, and today the card needs another 0.7 s before it reads 5/5 and celebrates. With SkipLerp at that point, the label reads 5/5 at once, the bar is full, KittyCelebration is broadcast, and later Updates return early. Counting 1 to 3 of 5 and skipping shows 3/5 with no celebration.

@@ -67,12 +67,8 @@
 		// The last frame snaps to the target and stops lerping; the celebration fires only if the
 		// target reaches the total.
 		if(lerpRate >= 1) {
-			curProgress = lerpToProgress;
-			timeLerping = -1f;
-			
-			if(curProgress >= totalProgress) {
-				ildingKittiesGroup.BroadcastMessage("KittyCelebration",SendMessageOptions.DontRequireReceiver);
-				}
+			FinishLerp();
+			return;
 			}
 		
 		ShowProgress();
@@ -132,4 +128,25 @@
 	public void LerpToComplete() {
 		LerpToProgress(totalProgress);
 	}
+	
+	// Jumps a running count straight to its target, e.g. when the player taps to skip.
+	// Does nothing when no count is running, so the celebration cannot fire twice.
+	public void SkipLerp() {
+		if(timeLerping < 0) {
+			return;
+			}
+		
+		FinishLerp();
+	}
+	
+	void FinishLerp() {
+		curProgress = lerpToProgress;
+		timeLerping = -1f;
+		
+		if(curProgress >= totalProgress) {
+			ildingKittiesGroup.BroadcastMessage("KittyCelebration",SendMessageOptions.DontRequireReceiver);
+			}
+		
+		ShowProgress();
+	}
 }
